When the bench loses track of a card or its slot, or cannot lay its slots out, the log says little or nothing. A bad drop position ends in a bare range exception, a removed card without a matching slot goes unnoticed, slots the layout never reaches are silent, and a missing designer layout for the displayed limit is replaced without a word. The one existing layout error does not say whose bench it concerns. We want each of these cases logged with the card, where one is involved, and the state of the bench concerned, without changing how the bench behaves and without flooding the log.

The bench keeps two lists that have to agree: ownedCards for the cards and createdSlots for the movers. They are changed at different moments and tied together by a single integer, pendingSlotIndex. When that agreement breaks, the present code either carries on without a word or fails inside a list call whose exception knows nothing about cards. Someone reading a match log then sees a gap on the board or a range exception, and has to guess which player, which card and which position were involved.

The drop path is the clearest case. TakeOwnershipAtIndex stores the index and calls SetOwnership, and AddGainedCardToLocalRegistry later inserts the card at that position. Take a bench with three cards and three slots and a requested position of 4. Today ownedCards.Insert receives 4 against a Count of 3 and throws ArgumentOutOfRangeException. With the new lines the same exception still comes, but an error precedes it that names the card, gives position 4, says that positions 0 to 3 are usable and describes the bench.

That example has a second half. The throw happens before anything resets pendingSlotIndex, so it still holds 4 when the next placement arrives. If that placement asks for position 1, the assignment overwrites 4 silently. A value other than -1 at that point means that no GetMover call has read the earlier position, because GetMover sets it back to -1 after using it. I want a warning there carrying both positions, since it links the second event to the first.

The usable range needs care, because the two lists take part in the same insertion. Insert accepts positions from 0 up to and including Count, and the card goes into ownedCards before CreateSlot is given the same index. If the card list is longer than the slot list, the first insertion can succeed while the one that CreateSlot probably does fails. So I compare the position with the smaller of the two counts. A position equal to that smaller count is an ordinary append at the end and must stay quiet.

GetMover reads the position differently: it indexes createdSlots rather than inserting, so the highest valid value is Count minus one. With three slots, a pending 3 is fine for an insertion but not for this read. That is why I keep two separate checks instead of one shared range test. There is also a softer fault here, where the index is valid but the slot already holds some other card. That deserves a warning, because the method then hands one card's slot to another.

The same registry step can take a card that is already in the list. Remove drops only the first match, so a card listed twice leaves an entry behind after it has gone. ActivePromotionDragMenu searches ownedCards by entity ID to work out which player's bench is concerned, so a leftover entry matters beyond this class. I report the duplicate along with the index where the card already sits, and let the addition go ahead as it does now.

Removal has two quiet exits. RemoveCardFromLocalRegistry ignores the boolean that List.Remove returns, and ProcessCardRemovalResult returns when no slot holds the card. In the second case a slot may stay behind as a gap in the row, though it is also possible that the card left before it ever got a slot. I cannot tell these apart at that point, so the message states only that no slot held the card and that none was removed. The counts in the bench description help the reader decide which it was.

Layout has its own gap. The existing error covers the case where no parameters match, but parameters can match and still describe a grid that does not reach every slot. targetIndex goes up as slots are placed, so after the row loop it says how many got a position. If it is below numTargets, the rest keep whatever transform they had. With five slots and a matched layout of one row and three columns, it should end at 3 and two slots are left over. Today nothing says so; with the check there is a warning that 3 of 5 were placed.

I base that check on targetIndex rather than on rows multiplied by columns. The loop is what actually decides which slots move, and its column count is not necessarily the same for every row. A product could therefore claim there is room when the loop has stopped short. Comparing the loop's own counter with the target count cannot drift from the placement rules, even if those rules change later.

The existing error keeps its wording at the front, so anyone searching the log for it still finds it. The bench description is added after it, and the component is passed as context so that the editor can select the right bench. Both players have a bench, and the present text, with only a limit and a target count, does not separate them.

The fallback to the entry for five is deliberate, so it should not be an error when it works. It does hide missing designer data, though: a displayed limit of 6 without its own entry silently gets the layout meant for 5. Layout runs whenever slots change, so a warning on each lookup would bury everything else. I remember the limits already reported in a set and log each one once per bench. If the entry for five is missing as well, the message becomes an error, and the lookup that follows probably throws just as it does today.

I considered repairing the state instead, for example by clamping a bad position or clearing a stale one. That would change where cards land, and it would hide the caller that supplied the bad value. Until the log shows which of these cases occur in practice, I prefer to leave every result and exception alone. I also decided against an always-on trace of normal gains and losses, because it would add noise to healthy matches and say nothing about the faults.

The descriptions must be safe to build when things are already wrong. The card description uses Unity's own truth test, so a destroyed or absent card gives a plain phrase instead of a second exception. The bench description does the same for each owned card, and it checks the wide bench view before reading the displayed limit. Entity IDs are enough to follow a card through the log, so I do not include its name or rules data. The names other code relies on, such as ownedCards and the nested BenchParameters type that MatchScene looks up by reflection, stay as they are.

Tests should pin both the silence and the messages. Placing at position 3 on a bench of three cards and three slots should log nothing, while position 4 should log the error and still throw. Removing a card that no slot holds should warn and leave the slot count unchanged. Two layouts at an unlisted limit should give one fallback warning, not two, and a grid that is too small should report the placed and total counts. A plain gain followed by a plain removal should stay quiet from start to finish.

@@ -391,7 +391,10 @@
         // result with the slot at that index.
         BenchSlot slot = createdSlots.Find(slot => slot.MovedCard == card3D);
         if (pendingSlotIndex != -1) // For when we drop a card at a specific place
+        {
+            ReportUnusablePendingSlot(card3D);
             slot = createdSlots[pendingSlotIndex];
+        }
         pendingSlotIndex = -1;
 
         // With no existing or pending slot a new one is appended, which also re-lays out the
@@ -460,6 +463,12 @@
     /// </summary>
     public void TakeOwnershipAtIndex(Card3D newCard, int index)
     {
+        // GetMover resets the position once it has read it, so a value still set here was never used.
+        if (pendingSlotIndex != -1)
+        {
+            Debug.LogWarning($"Bench position {pendingSlotIndex} was still pending when {DescribeCard(newCard)} asked for position {index}; the earlier position is dropped. {DescribeBench()}", this);
+        }
+
         pendingSlotIndex = index;
         newCard.SetOwnership(this, false, false, false, false, -1);
     }
@@ -476,10 +485,17 @@
     protected override void AddGainedCardToLocalRegistry(OwnerData data, bool gainedFromDrop)
     {
         base.AddGainedCardToLocalRegistry(data, gainedFromDrop);
+        // Removal drops only the first match, so a card listed twice would leave an entry behind.
+        if (ownedCards.Contains(data.card))
+        {
+            Debug.LogWarning($"Bench gained {DescribeCard(data.card)}, which it already lists at index {GetSlotIndex(data.card)}; the card is now listed more than once. {DescribeBench()}", this);
+        }
+
         // With a pending index the card is inserted there and a matching slot is created at the
         // same index; otherwise the card is appended.
         if (pendingSlotIndex != -1)
         {
+            ReportUnusableInsertPosition(data.card);
             ownedCards.Insert(pendingSlotIndex, data.card);
             CreateSlot(pendingSlotIndex);
         }
@@ -545,7 +561,10 @@
     protected override void RemoveCardFromLocalRegistry(OwnerData data)
     {
         // Only the card list changes here; its slot is removed in ProcessCardRemovalResult.
-        ownedCards.Remove(data.card);
+        if (!ownedCards.Remove(data.card))
+        {
+            Debug.LogWarning($"Bench was asked to remove {DescribeCard(data.card)}, which it does not list. {DescribeBench()}", this);
+        }
     }
 
     protected override void SendRemovedCardToCustomPassthroughMover(Card3D card)
@@ -567,10 +586,13 @@
     protected override void ProcessCardRemovalResult(OwnerData data, bool droppingCard)
     {
         base.ProcessCardRemovalResult(data, droppingCard);
-        // The slot is found by the card it holds; with no match nothing else happens.
+        // The slot is found by the card it holds; with no match this is logged and every slot stays.
         int removeIndex = createdSlots.FindIndex(slot => slot.MovedCard == data.card);
         if (removeIndex < 0)
+        {
+            Debug.LogWarning($"No bench slot held {DescribeCard(data.card)} when it left the bench, so no slot was removed. {DescribeBench()}", this);
             return;
+        }
 
         BenchSlot selected = createdSlots[removeIndex];
         createdSlots.RemoveAt(removeIndex);
@@ -593,7 +615,7 @@
         // With no matching parameters the slots keep their current transforms.
         if (configInfo == null)
         {
-            Debug.LogError($"Could not get valid bench configuration; current bench limit ({wideBenchViewController.CurrentDisplayedBenchLimit}) does not support {numTargets} targets.");
+            Debug.LogError($"Could not get valid bench configuration; current bench limit ({wideBenchViewController.CurrentDisplayedBenchLimit}) does not support {numTargets} targets. {DescribeBench()}", this);
             return;
         }
 
@@ -641,7 +663,87 @@
 
             pos.z -= configInfo.verticalSpacing;
         }
-    }
+
+        // Slots the rows above never reached keep their previous transforms.
+        if (targetIndex < numTargets)
+        {
+            Debug.LogWarning($"Bench layout with {configInfo.numRows} rows and {configInfo.numColumns} columns placed only {targetIndex} of {numTargets} slots. {DescribeBench()}", this);
+        }
+    }
+
+    #region Bench Diagnostics
+    /// <summary>
+    /// Displayed limits whose missing layout entry was already reported by this bench.
+    /// </summary>
+    private readonly HashSet<int> reportedFallbackLimits = new HashSet<int>();
+
+    /// <summary>
+    /// Logs an error when the pending position cannot be inserted at. Inserting works from 0 up to
+    /// and including the count, and both the card list and the slot list have to accept it.
+    /// </summary>
+    private void ReportUnusableInsertPosition(Card3D card)
+    {
+        int highestPosition = Mathf.Min(ownedCards.Count, createdSlots.Count);
+        if (pendingSlotIndex >= 0 && pendingSlotIndex <= highestPosition)
+            return;
+
+        Debug.LogError($"Cannot insert {DescribeCard(card)} at bench position {pendingSlotIndex}; positions 0 to {highestPosition} are usable. {DescribeBench()}", this);
+    }
+
+    /// <summary>
+    /// Logs when the pending position has no slot, or when its slot already holds another card.
+    /// </summary>
+    private void ReportUnusablePendingSlot(Card3D card)
+    {
+        if (pendingSlotIndex < 0 || pendingSlotIndex >= createdSlots.Count)
+        {
+            Debug.LogError($"No bench slot exists at pending position {pendingSlotIndex} for {DescribeCard(card)}. {DescribeBench()}", this);
+            return;
+        }
+
+        BenchSlot pendingSlot = createdSlots[pendingSlotIndex];
+        if (pendingSlot.MovedCard != null && pendingSlot.MovedCard != card)
+        {
+            Debug.LogWarning($"Bench slot at pending position {pendingSlotIndex} already holds another card and is now given to {DescribeCard(card)}. {DescribeBench()}", this);
+        }
+    }
+
+    /// <summary>
+    /// The layout is looked up on every slot change, so each limit is reported only once.
+    /// </summary>
+    private void ReportLayoutFallback(int requestedLimit)
+    {
+        if (!reportedFallbackLimits.Add(requestedLimit))
+            return;
+
+        if (benchParametersPerCap.TryGetValue(_defaultBenchLimit, out List<BenchParameters> _))
+        {
+            Debug.LogWarning($"No bench layout is set up for limit {requestedLimit}; using the layout for limit {_defaultBenchLimit}. {DescribeBench()}", this);
+        }
+        else
+        {
+            Debug.LogError($"No bench layout is set up for limit {requestedLimit}, nor for the fallback limit {_defaultBenchLimit}. {DescribeBench()}", this);
+        }
+    }
+
+    /// <summary>
+    /// Safe for destroyed or missing cards, so a log call never throws on its own.
+    /// </summary>
+    private static string DescribeCard(Card3D card)
+    {
+        return card ? $"card {card.entityID} of {card.playerID}" : "a missing card";
+    }
+
+    /// <summary>
+    /// One-line state of this bench, appended to every bench log message.
+    /// </summary>
+    private string DescribeBench()
+    {
+        string displayedLimit = wideBenchViewController != null ? wideBenchViewController.CurrentDisplayedBenchLimit.ToString() : "unknown";
+        string cardIDs = string.Join(", ", ownedCards.ConvertAll(card => card ? card.entityID : "missing"));
+        return $"[Bench of {playerID}: {ownedCards.Count} cards ({cardIDs}), {createdSlots.Count} slots, displayed limit {displayedLimit}, pending position {pendingSlotIndex}]";
+    }
+    #endregion
 
     private void GetColumnsAndRows(int numberOfTargets, ref int columns, ref int rows)
     {
@@ -682,7 +784,10 @@
 
         // Checks for our current bench size
         if (!benchParametersPerCap.TryGetValue(currentBenchLimit, out benchParametersSelection))
+        {
+            ReportLayoutFallback(currentBenchLimit);
             benchParametersSelection = benchParametersPerCap[_defaultBenchLimit]; // Good fallback
+        }
 
         // Returns the set of bench parameters for this cap and number of cards
         return GetBenchLayoutInfoForCount(numberOfTargets, benchParametersSelection);
